The detailed working report keeps what it knows about each working type in four separate tables: one for titles and one for each of the three template documents. They match only by position number, so adding or correcting a type means making the same change in four places. A missing title goes unnoticed and gives an untitled document. Please restructure this part so that each working type is described once, with its title and templates together, and page assembly is easier to follow. Titles, templates, page order and the handling of unknown types must stay as they are.

DetailedWorking answers one question: for a given working type, which title and which three templates make up the document. At the moment the answer is spread over four dictionaries, titles, firstDocumentIds, secondDocumentIds and thirdDocumentIds, all keyed by the same bare integers 0 to 3. Nothing but the matching keys ties the entries together. To see what dividend working consists of, I have to read the row for key 1 in four places.

The cost shows when a type is added or corrected. A fifth type needs a row in each dictionary, and the compiler has no way to notice that one is missing. A slip such as putting an interest ID in a dividend row is also easy to overlook, because the related IDs never sit side by side.

The four tables do not even fail in the same way. The ID dictionaries are read with the indexer, so a missing key throws KeyNotFoundException. The title is read with TryGetValue and the result is ignored, and TryGetValue sets its out argument to null when the key is absent. A type present in the three ID tables but forgotten in titles would therefore go all the way to CreateDocument with a null title. No current index does this, since all four tables hold the same keys, but the layout invites it.

The natural shape is one record per working type, holding its title and its three document IDs. I want a small private class, WorkingReport, whose constructor takes all four values, so that leaving one out does not compile. One table of these records, keyed by the same indexes, then replaces the four dictionaries, and each type reads as a single row.

I considered a switch on the index that fills four local variables. It would group the values, but it needs a default branch that throws by hand, and getting the same exception with the same behaviour means imitating what the dictionary indexer already does. Keeping a Dictionary for the lookup gives KeyNotFoundException for an unknown index without extra code, and the result reads as data and not as control flow.

A static table is not suitable either. The document IDs come from RPQuotePage.QuoteOptions, which belongs to the quote being shown, so they are not constants. Storing the table in a field when the controller is constructed would also risk stale IDs if the quote's options are replaced later. The present code reads them on every call, so CreateWorkingReports builds the table on every call too. It holds four small objects, and the cost is negligible beside producing a PDF.

For the member names I keep First, Second and Third, as in the option properties such as BonusFirstDocumentID. They also line up with path1, path2 and path3, which the method uses for the template files. Names based on the role of each page would be more descriptive, but they would bring a second vocabulary for the same IDs, and the comment above the assembly already says which template plays which role.

The second half of the method also deserves a cleaner form. It allocates the templates array before knowing whether fields is usable, nests two conditions, and spells out RPQuotePage.Directors + 2 or a variation of it several times. I want to compute pageCount once, test for null and length together, and allocate only when the document is really going to be made. The loop then runs over page positions from 1 up to but not including pageCount - 1, so the same index serves both the template and its fields, with no offset to keep in mind.

Take index 1 on a quote with 2 directors, where the generated fields have length 4. Today the title lookup gives "Dividend", the templates are path1 with fields[0], path2 with fields[1] and fields[2], and path3 with fields[3]. In the new form pageCount is 4, the loop visits positions 1 and 2, and the last page is position 3. The same four templates reach CreateDocument in the same order, with report.Title equal to "Dividend" and the same final false argument.

Now take index 7. Today the title dictionary is not consulted before the paths are resolved, so firstDocumentIds[7] throws KeyNotFoundException before any template file is requested. In the new form the lookup in the single table throws the same exception type, also before the first GetCachedDocumentFile call. I leave it that way: an unknown type is a programming mistake, and turning it into a null result would make it look like a missing template.

The other edges hold as well. If the quote has 2 directors and only three field sets come back, the length does not equal 4 and the method falls through to return null, as it does now. A null fields value takes the same route, and the && means the length is never read from null. With no directors pageCount is 2, the loop body never runs, and the document is an opening page followed by a closing one. All three templates are still looked up before any of them is checked, so the order of those calls does not move.

Comments need a little care. The list of indexes currently sits at the top of the method body and would become a second description of the table, which is the very duplication I want to end. I point the index parameter's documentation at CreateWorkingReports instead, and keep only a short remark at the lookup about the exception. The comment describing the page layout remains true, so it needs no rewording.

Nothing a caller would notice should change. DetailedWorking keeps its private signature, returning a string for an integer index, and the new class and table method are private too. The numbers 0 to 3 have to stay because the same index is also passed on to GenerateFields, which probably gives each of them the same meaning. I do not introduce an enum for that reason: the integer would still have to cross that call, and the conversion would add noise without adding safety.

A test should pin down, for each index from 0 to 3, the title given to CreateDocument and the three document IDs requested, using twelve distinct IDs so that a swapped pair cannot pass. It should also check the page order for zero, one and two directors, the null result when the number of field sets does not match or one template has no cached file, and KeyNotFoundException for an index such as 7 with no template requested. Those cases cover both halves of the method, and all of them should give the same answers before and after the restructuring.

@@ -302,48 +302,16 @@
 		/// <summary>
 		/// Gets the path of the created document showing the detailed working
 		/// </summary>
-		/// <param name="index"></param>
+		/// <param name="index">The working type, a key of the table from CreateWorkingReports</param>
 		/// <returns></returns>
 		private string DetailedWorking(int index)
 		{
-			// The index selects the working type: 0 Bonus, 1 Dividend, 2 Interest and 3 Alpha
-			// Index Trades; any other value throws KeyNotFoundException when the IDs are looked up
-			// below.
-			Dictionary<int, string> titles = new Dictionary<int, string>
-			{
-				{ 0, "Bonus" },
-				{ 1, "Dividend" },
-				{ 2, "Interest" },
-				{ 3, "Alpha Index Trades" }
-			};
-
-			Dictionary<int, int> firstDocumentIds = new Dictionary<int, int>
-			{
-				{ 0, RPQuotePage.QuoteOptions.BonusFirstDocumentID },
-				{ 1, RPQuotePage.QuoteOptions.DividendFirstDocumentID },
-				{ 2, RPQuotePage.QuoteOptions.InterestFirstDocumentID },
-				{ 3, RPQuotePage.QuoteOptions.AlphaIndexFirstDocumentID }
-			};
-			
-			Dictionary<int, int> secondDocumentIds = new Dictionary<int, int>
-			{
-				{ 0, RPQuotePage.QuoteOptions.BonusSecondDocumentID },
-				{ 1, RPQuotePage.QuoteOptions.DividendSecondDocumentID },
-				{ 2, RPQuotePage.QuoteOptions.InterestSecondDocumentID },
-				{ 3, RPQuotePage.QuoteOptions.AlphaIndexSecondDocumentID }
-			};
-			
-			Dictionary<int, int> thirdDocumentIds = new Dictionary<int, int>
-			{
-				{ 0, RPQuotePage.QuoteOptions.BonusThirdDocumentID },
-				{ 1, RPQuotePage.QuoteOptions.DividendThirdDocumentID },
-				{ 2, RPQuotePage.QuoteOptions.InterestThirdDocumentID },
-				{ 3, RPQuotePage.QuoteOptions.AlphaIndexThirdDocumentID }
-			};
-
-			string path1 = AI.GetCachedDocumentFile(firstDocumentIds[index]);
-			string path2 = AI.GetCachedDocumentFile(secondDocumentIds[index]);
-			string path3 = AI.GetCachedDocumentFile(thirdDocumentIds[index]);
+			// An index that is not in the table throws KeyNotFoundException here.
+			WorkingReport report = CreateWorkingReports()[index];
+
+			string path1 = AI.GetCachedDocumentFile(report.FirstDocumentID);
+			string path2 = AI.GetCachedDocumentFile(report.SecondDocumentID);
+			string path3 = AI.GetCachedDocumentFile(report.ThirdDocumentID);
 			
 			// All three templates must have cached files, or no document is made.
 			if (string.IsNullOrEmpty(path1) || string.IsNullOrEmpty(path2) || string.IsNullOrEmpty(path3))
@@ -359,27 +327,38 @@
 				// One opening page, one page per director and one closing page; with 2 directors
 				// the four field sets become first, second, second and third, and any other field
 				// count returns null.
-				TemplateDocument[] templates = new TemplateDocument[RPQuotePage.Directors + 2];
-				if (fields != null)
+				int pageCount = RPQuotePage.Directors + 2;
+				if (fields != null && fields.Length == pageCount)
 				{
-					if (fields.Length == RPQuotePage.Directors + 2)
+					TemplateDocument[] templates = new TemplateDocument[pageCount];
+					templates[0] = new TemplateDocument(path1, fields[0]);
+					for (int pi = 1; pi < pageCount - 1; pi++)
 					{
-						templates[0] = new TemplateDocument(path1, fields[0]);
-						for (int di = 0; di < RPQuotePage.Directors; di++)
-						{
-							templates[di + 1] = new TemplateDocument(path2, fields[di + 1]);
-						}
-						templates[RPQuotePage.Directors + 1] = new TemplateDocument(path3, fields[RPQuotePage.Directors + 1]);
-				
-						string title = string.Empty;
-						titles.TryGetValue(index, out title);
-				
-						return _pdfTool.CreateDocument(title, templates, false);
+						templates[pi] = new TemplateDocument(path2, fields[pi]);
 					}
+					templates[pageCount - 1] = new TemplateDocument(path3, fields[pageCount - 1]);
+
+					return _pdfTool.CreateDocument(report.Title, templates, false);
 				}
 				return null;
 			}
 
+		}
+
+		/// <summary>
+		/// The reports that DetailedWorking can make, keyed by working type index. Built from the
+		/// quote's current options on each call.
+		/// </summary>
+		private Dictionary<int, WorkingReport> CreateWorkingReports()
+		{
+			QuoteOptions options = RPQuotePage.QuoteOptions;
+			return new Dictionary<int, WorkingReport>
+			{
+				{ 0, new WorkingReport("Bonus", options.BonusFirstDocumentID, options.BonusSecondDocumentID, options.BonusThirdDocumentID) },
+				{ 1, new WorkingReport("Dividend", options.DividendFirstDocumentID, options.DividendSecondDocumentID, options.DividendThirdDocumentID) },
+				{ 2, new WorkingReport("Interest", options.InterestFirstDocumentID, options.InterestSecondDocumentID, options.InterestThirdDocumentID) },
+				{ 3, new WorkingReport("Alpha Index Trades", options.AlphaIndexFirstDocumentID, options.AlphaIndexSecondDocumentID, options.AlphaIndexThirdDocumentID) }
+			};
 		}
 
 		private IWorkingFieldsReplacer WorkingFieldsReplacer
@@ -402,6 +381,25 @@
 				return _workingFieldsReplacer;
 			}
 		}
+
+		/// <summary>
+		/// One working type: the title of its report and the three templates it is made from.
+		/// </summary>
+		private class WorkingReport
+		{
+			public WorkingReport(string title, int firstDocumentID, int secondDocumentID, int thirdDocumentID)
+			{
+				Title = title;
+				FirstDocumentID = firstDocumentID;
+				SecondDocumentID = secondDocumentID;
+				ThirdDocumentID = thirdDocumentID;
+			}
+
+			public string Title { get; private set; }
+			public int FirstDocumentID { get; private set; }
+			public int SecondDocumentID { get; private set; }
+			public int ThirdDocumentID { get; private set; }
+		}
 	}
 	
 }
